Reading Server on a ServicesData that was given neither ServerName nor ServerPort always fails with a bare argument error about parsing a number, even though the SmartObjects settings file lists servers by broker name. When neither value is set, the connection should go to the host and port configured for that broker. If no broker name is given, the only configured server should be used. When no entry fits, or the entry is incomplete, the error should say so. Addresses set by callers, even half-set ones, must behave as today, and ServerName and ServerPort must keep returning what was set.

The class already has almost everything this needs, but the pieces are not joined up. GetBrokerSettings opens the SmartObjects settings file, walks the entries under managementdata/svcservers and copies the server and port of the one whose name matches _brokername. GetServer, however, fills the connection string directly from ServerName and ServerPort, with uint.Parse(ServerPort) as its only check. The broker name given to the constructor therefore has no influence on which address GetServer uses.

This matters because not every caller supplies an address. ServicesRootItem and ServicesServerItem set both properties before reading Server, but one place in ServicesTypesItem reads Server straight after construction without setting either. There ServerPort is null, uint.Parse(null) throws ArgumentNullException, and no connection is ever attempted. The exception mentions neither the broker nor the settings file, so whoever meets it has little to go on.

A concrete case makes the gap plain. Take a ServicesData built for broker "Sales", with an entry named "sales" whose server is "apphost" and port is "5555", and nothing set by the caller. Under the present lines cs.Host receives null and the next assignment throws ArgumentNullException. Under the new lines the entry matches, because the name comparison stays case-insensitive, and the connection string gets host "apphost" and port 5555.

The first thing to settle is when the settings file takes over. I only want it when both values are null or empty. Filling in a single missing half sounds helpful, but it could pair a host chosen by the caller with a port that belongs to another server in the file, and that would fail in a confusing way or reach the wrong service. Keeping host and port together as one address from one source avoids this altogether.

That rule also keeps half-set callers exactly where they are. With ServerName "apphost" and ServerPort null, GetServerAddress goes to uint.Parse and throws ArgumentNullException as it does now. With a port of "5555" and no host, a null host is handed on, as it is today. A caller that sets "apphost" and "5555" gets the same host and number as before, and the settings file is not opened at all. The only inputs that change are pairs where both parts are missing, and those always throw at present: null gives ArgumentNullException and an empty string gives FormatException.

Next is where the resolved values should live. The present GetBrokerSettings writes into _servername and _serverport. If I kept that, a looked-up address could no longer be told apart from one the caller set. After Server is assigned null, the next read would treat the old lookup as an explicit choice and miss any change made to the file in between. So the method hands host and port back through out parameters, and the two fields hold only what callers put there. The properties then keep returning what was set, including null, and a reconnect reads the file afresh.

Choosing the entry needs some care when there is no broker name. GetAttribute returns an empty string for an attribute that is absent, so comparing an empty broker name against it would quietly match any entry that happens to lack a name. That would be an accident and not a decision. Instead I treat a missing broker name as its own case: if the file holds exactly one entry there is nothing to choose between and that entry is used, and with zero or several entries the read fails with a message asking for a broker name or an address.

I considered taking the first entry whenever no broker name is given, which would be shorter. With two servers configured, though, the order of lines in an XML file would silently decide where management operations go, and that seems a poor thing to guess about. An explicit failure is better, and the caller has two ways out of it: pass a broker name, or set ServerName and ServerPort.

For a named broker, the present loop keeps running after a match, so with duplicate names the last one would win. The new FindBrokerEntry returns at the first match. GetServer never uses the looked-up values today, so no existing connection depends on that order, and stopping at the first is the simpler rule to state. If nothing matches, the exception names the broker that was looked for, which is the fact someone needs when fixing the file.

A matching entry can still be unusable. GetAttribute gives an empty string when server or port is missing, and a port could be "abc". Passing that on to uint.Parse would bring back the same anonymous FormatException this work is meant to remove, so GetBrokerSettings checks the host length and uses uint.TryParse, then throws an InvalidOperationException that names the entry. For an entry "sales" with port "abc", the message says that entry needs a server and a numeric port.

The file handling has to be sound once the method is actually used. At present Close and Dispose are only reached when nothing goes wrong; malformed XML would leave the stream open until finalisation, and the surrounding catch merely does throw ex, which discards the original stack trace. A using block closes the stream on every path and lets failures surface untouched. XPathDocument reads the whole input in its constructor, so the iterator returned from LoadServerEntries remains valid after the stream is gone.

The timing of the lookup is worth stating as well. The address is settled where cs.Host and cs.Port are assigned, just before ctx is declared as null. The settings file is therefore opened under the thread's own identity and not an impersonated one, so web users should not need read access to it on account of this change. I assume the process account can already read that file, which is probably so but should be checked in a deployment.

Several comments need to follow the behaviour. The header says callers set both values first, which stops being a requirement. The remark above cs.Port about null, "abc" or "-1" throwing only holds for an address the caller set, so it moves to the branch where that parse now sits. The summary on Server should mention the failure that a missing or incomplete entry causes, and the constructor should explain what the broker name is for, since it now has a real effect.

A test should pin the boundaries more than the happy path. The useful cases are both values unset with a matching name in different letter case, no broker name with one entry and with two, an unknown broker, an entry with a bad port, and a set host with a null port still giving ArgumentNullException. One more should confirm that ServerName remains null after a lookup. Most of these need PluginSetting to return the path of a prepared file, and whether a test can arrange that still has to be checked; the failing cases at least need no live server, because they throw before a connection is opened.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection to a SmartObject service management server for one host and hands it out
- * through the Server property. Callers set ServerName and ServerPort first; the first read of
- * Server then calls GetServer, which builds a connection string from those values and the web
+ * through the Server property. Callers set ServerName and ServerPort, or set neither and let the
+ * SmartObjects settings file supply both for the broker; the first read of Server then calls
+ * GetServer, which builds a connection string from that address and the web
  * request's authentication, opens the connection and caches the server object in _server. In Forms
  * mode the credentials come from the current user's profile; otherwise the request's Windows
  * identity is impersonated only while the connection opens.
@@ -21,23 +22,35 @@
     {
         /// <summary>
         /// Cached server object, null until the first Server read builds it or the setter assigns
-        /// one; assigning null makes the next read connect again.
+        /// one; assigning null makes the next read connect again, with a fresh look at the settings
+        /// file when no address is set.
         /// </summary>
         private SourceCode.SmartObjects.Services.Management.ServiceManagementServer _server;
         private string _servername;
         private string _serverport;
         private string _brokername;
+
+        /// <summary>
+        /// BrokerName selects the entry in the settings file when no address is set. It may be
+        /// empty if the file lists exactly one server.
+        /// </summary>
         public ServicesData(string BrokerName)
         {
             _brokername = BrokerName;
         }
 
+        /// <summary>
+        /// Host set by the caller; a host taken from the settings file is not reported here.
+        /// </summary>
         public string ServerName
         {
             get { return _servername; }
             set { _servername = value; }
         }
 
+        /// <summary>
+        /// Port set by the caller; a port taken from the settings file is not reported here.
+        /// </summary>
         public string ServerPort
         {
             get { return _serverport; }
@@ -45,42 +58,61 @@
         }
 
 
-        private void GetBrokerSettings()
-        {
-            try
-            {
-                PluginSetting pluginSetting = new PluginSetting();
-
-                System.IO.FileStream fsXmlSettings = new System.IO.FileStream(pluginSetting.GetPluginSettings("SmartObjects", "ConfigFile"), System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        /// <summary>
+        /// Reads host and port from the broker's entry in the settings file. Throws when no entry
+        /// can be chosen or when the chosen one lacks a server or a numeric port.
+        /// </summary>
+        private void GetBrokerSettings(out string host, out uint port)
+        {
+            XPathNavigator entry = FindBrokerEntry(LoadServerEntries());
+
+            host = entry.GetAttribute("server", "");
+            if (host.Length == 0 || !uint.TryParse(entry.GetAttribute("port", ""), out port))
+            {
+                throw new InvalidOperationException(string.Format("The svcservers entry '{0}' in the SmartObjects settings file needs a server and a numeric port.", entry.GetAttribute("name", "")));
+            }
+        }
+
+        private static XPathNodeIterator LoadServerEntries()
+        {
+            PluginSetting pluginSetting = new PluginSetting();
+
+            // XPathDocument reads the whole file here, so the entries outlive the stream.
+            using (System.IO.FileStream fsXmlSettings = new System.IO.FileStream(pluginSetting.GetPluginSettings("SmartObjects", "ConfigFile"), System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
                 XPathDocument xsettings = new XPathDocument(XmlReader.Create(fsXmlSettings));
-
-                XPathNodeIterator xni;
-                XPathNavigator xn;
-
-                XPathExpression _xeH = xsettings.CreateNavigator().Compile("managementdata/svcservers/add");
-                xni = xsettings.CreateNavigator().Select(_xeH);
-
-                while (xni.MoveNext())
-                {
-                    xn = xni.Current;
-                    if (string.Equals(xn.GetAttribute("name", ""), _brokername, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        _servername = xn.GetAttribute("server", "");
-                        _serverport = xn.GetAttribute("port", "");
-                    }
-                }
-                fsXmlSettings.Close();
-                fsXmlSettings.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return xsettings.CreateNavigator().Select("managementdata/svcservers/add");
+            }
+        }
+
+        private XPathNavigator FindBrokerEntry(XPathNodeIterator entries)
+        {
+            if (string.IsNullOrEmpty(_brokername))
+            {
+                // Without a name only a single entry is unambiguous; file order must not decide.
+                if (entries.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("The SmartObjects settings file lists {0} service servers; set a broker name or a server address.", entries.Count));
+                }
+                entries.MoveNext();
+                return entries.Current;
+            }
+
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Current.GetAttribute("name", ""), _brokername, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entries.Current;
+                }
+            }
+            throw new InvalidOperationException(string.Format("The SmartObjects settings file has no svcservers entry for broker '{0}'.", _brokername));
         }
 
         /// <summary>
         /// The first read calls GetServer, and later reads return the same object without
         /// reconnecting, so a connection a caller has already closed is handed back as it is.
+        /// Throws InvalidOperationException when no address is set and the settings file has no
+        /// usable entry for the broker.
         /// </summary>
         internal SourceCode.SmartObjects.Services.Management.ServiceManagementServer Server
         {
@@ -100,10 +132,11 @@
             SourceCode.SmartObjects.Services.Management.ServiceManagementServer server = new SourceCode.SmartObjects.Services.Management.ServiceManagementServer();
 
             SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder cs = new SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder();
-            cs.Host = ServerName;
-            // ServerPort must parse as an unsigned 32-bit number: "5555" gives 5555, while null,
-            // "abc" or "-1" throws before any connection is tried.
-            cs.Port = uint.Parse(ServerPort);
+            string host;
+            uint port;
+            GetServerAddress(out host, out port);
+            cs.Host = host;
+            cs.Port = port;
 
             WindowsImpersonationContext ctx = null;
             // Only the exact, case-sensitive value "Forms" selects profile credentials; any other
@@ -177,6 +210,24 @@
             return server;
         }
 
+        /// <summary>
+        /// Host and port always come from the same source: the settings file is used only when the
+        /// caller set neither, never to complete a half-set address.
+        /// </summary>
+        private void GetServerAddress(out string host, out uint port)
+        {
+            if (string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(ServerPort))
+            {
+                GetBrokerSettings(out host, out port);
+                return;
+            }
+
+            host = ServerName;
+            // A port set by the caller must parse as an unsigned 32-bit number: "5555" gives 5555,
+            // while null, "abc" or "-1" throws before any connection is tried.
+            port = uint.Parse(ServerPort);
+        }
+
         private static WindowsImpersonationContext ImpersonateContext()
         {
             return ((WindowsIdentity)HttpContext.Current.User.Identity).Impersonate();
